The step afterimage trail decides which way its images face once, when the trail begins. If the unit turns round while the trail is still running, every later image is drawn facing the old way, so the trail no longer matches the character. Each afterimage should face the way the unit faces at the moment that image appears, and images already left behind should stay as they are. The set-up repeated by hand for all seven images should also be stated once, so that the trail's look can be adjusted safely. Timing, opacity, tint and draw order must not change.

StepZanzou reads _spineManager.GetFlipX() into isFlipXFlg before the first image exists, and then tests that same local seven times over the following steps. Six of those tests come after at least one WaitForSeconds, so the value they use is already old. The comment above the local admits as much: a flip during the trail does not mirror the clones made later.

Position is handled differently. Each clone takes transform.position at the time it is made, so the trail follows where the unit really goes. Facing is the one part of the pose that is frozen at the start. An image is meant to show the unit as it was at that point, so both should come from the same moment.

Take a unit that starts the trail with GetFlipX() returning false and turns about 0.12 s later. Ignoring frame rounding, images appear at 0, 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30 s. Today isFlipXFlg stays false throughout, so none of the seven gets the (0, 180, 0) rotation, although the last four appear after the turn. With the facing read per image, the first three are left unrotated and the fourth to the seventh are rotated.

The opposite case is wrong in the same way. If the unit begins flipped and turns back at 0.12 s, all seven images are rotated by 180 degrees today. Afterwards only the first three are, and the other four keep the rotation they were cloned with. A unit that never turns during the trail gets the same result as now, because GetFlipX() should give the same answer at every step.

The smallest fix would be to refresh isFlipXFlg after each wait, or to call GetFlipX() in each of the seven conditions. I don't want that, because the mistake is easy to make precisely because the set-up is written out seven times. Each copy clones the child, places it, sets alpha and red, sets the sorting layer and order, and rotates if flipped. Only the target field and the starting alpha differ between them. Another seven scattered calls would leave the next adjustment just as easy to get wrong in one copy.

So I put the set-up into one method, CreateZanzou, which takes the starting alpha and returns the finished clone. It asks for the facing itself, in the same call that reads transform.position, so no caller can hand it a stale value. With that, isFlipXFlg has no reason to exist in the coroutine, and the comment that describes the old limitation goes with it.

A full loop over an array is the other obvious shape, and I decide against it. The opacities do not follow a formula. The first image goes 0.2, 0.1, 0.05, 0.005, the second goes 0.5, 0.3, 0.3, 0.005, and the third goes 1, 0.5, 0.03, 0.005. The fourth steps through 1, 0.5, 0.3 and 0.005, while the fifth steps through 1, 0.7, 0.3 and 0.03. A loop would need a table padded for images that do not exist yet, and that would be harder to read than the steps are.

An array would also mean giving up the fields Zanzouobj to Zanzouobj7. They are probably what the clean-up uses when a trail is cut short, so I keep assigning each clone to its own field. The explicit sequence stays, with the same waits and the same destroy calls at the end.

Since each step will then contain only its opacities and one new image, I also give the fade assignments a small method, SetZanzouAlpha. The long GetComponent chain hides the only information in those lines, which is which image gets which alpha. Written this way, each step reads as a short list of values that can be compared with the step before it. I convert the last assignment to the fifth image too. It happens immediately before the destroy calls and so can hardly be seen, but dropping it is a separate decision.

The details inside the shared method need care. The clone is still instantiated without a parent and then moved to the unit's position, so it stays behind as the unit moves on. Red is set to 0 and the given alpha is applied. The sorting layer is "Character" and the order is -1. When the unit is not flipped I leave the rotation alone instead of setting it to zero, because the present code does the same and the child may carry a rotation of its own.

One small ordering difference exists: the field is assigned once the clone is fully set up, not straight after Instantiate. There is no yield inside CreateZanzou, so stopping the coroutine cannot fall between making a clone and storing it. The first image today is rotated before its sorting values are set, while the others are rotated after them. These settings do not depend on each other, so using one order for all seven has no visible effect.

Images already on screen must not turn when the unit does. Nothing in the later steps touches their rotation, only their alpha, so an image keeps the facing it was given. If the turn happens in the same frame as a new image, the image shows whatever GetFlipX() reports when the coroutine resumes, which is the same rule that already applies to the position.

Unit.Motion.cs starts the trail with StartStepZanzou(true), and nothing changes for that caller. StepZanzou keeps its name, its return type and its empty parameter list, and both new methods are private to the class. The summary on StepZanzou should say that the facing is taken per image, while the description of how a clone is drawn belongs on the method that now does the drawing.

A test in play mode should start a trail unflipped, turn the unit after the third image and check that images one to three are unrotated while four to seven have a y rotation of 180. It should repeat this from the flipped side. A third case with no turn should pin the alpha of every image at every step against the values above, together with red 0, the layer name and order -1, and check that all seven are gone after the seventh wait. I have not run any of this, so the visual result in a real step motion still has to be checked.

@@ -515,29 +515,46 @@
 	}
 
 	/// <summary>
-	/// Every 0.05 s it clones the skeleton child with no parent, at the unit's current world
-	/// position, so the clones stay where they were spawned. Each clone has its red channel zeroed
-	/// and is drawn at order -1 on the Character layer. Older clones fade in steps. After seven
-	/// clones and seven waits (about 0.35 s) all of them are destroyed.
+	/// Clones the skeleton child with no parent, at the unit's current world position and facing,
+	/// so the clone stays as it was spawned. Its red channel is zeroed and it is drawn at order -1
+	/// on the Character layer.
+	/// </summary>
+	GameObject CreateZanzou(float alpha)
+	{
+		GameObject obj = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
+		obj.transform.position = transform.position;
+
+		SkeletonAnimation anim = obj.GetComponent<SkeletonAnimation>();
+		anim.skeleton.a = alpha;
+		anim.skeleton.r = 0f;
+
+		MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
+		meshRenderer.sortingLayerName = "Character";
+		meshRenderer.sortingOrder = -1;
+
+		// The facing is read for every clone, so a flip during the trail mirrors the later ones.
+		if (_spineManager.GetFlipX())
+		{
+			obj.transform.localEulerAngles = new Vector3(0, 180, 0);
+		}
+
+		return obj;
+	}
+
+	void SetZanzouAlpha(GameObject obj, float alpha)
+	{
+		obj.GetComponent<SkeletonAnimation>().skeleton.a = alpha;
+	}
+
+	/// <summary>
+	/// Every 0.05 s it leaves a new clone behind, facing the way the unit faces at that moment.
+	/// Older clones fade in steps. After seven clones and seven waits (about 0.35 s) all of them
+	/// are destroyed.
 	/// </summary>
 	IEnumerator StepZanzou()
 	{
-		// The facing is read once at the start, so a flip during the trail does not mirror the
-		// clones made later.
-		bool isFlipXFlg = _spineManager.GetFlipX();
-
 		float DelayTime = 0.05f;
-		Zanzouobj = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj.transform.position = transform.position;
-		Zanzouobj.GetComponent<SkeletonAnimation>().skeleton.a = 0.2f;
-		Zanzouobj.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		if (isFlipXFlg)
-		{
-			Zanzouobj.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
-
-		Zanzouobj.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj.GetComponent<MeshRenderer>().sortingOrder = -1;
+		Zanzouobj = CreateZanzou(0.2f);
 
 
 
@@ -545,104 +562,45 @@
 
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj.GetComponent<SkeletonAnimation>().skeleton.a = 0.1f;
-		Zanzouobj2 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj2.transform.position = transform.position;
-		Zanzouobj2.GetComponent<SkeletonAnimation>().skeleton.a = 0.5f;
-		Zanzouobj2.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj2.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj2.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj2.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj, 0.1f);
+		Zanzouobj2 = CreateZanzou(0.5f);
 
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj.GetComponent<SkeletonAnimation>().skeleton.a = 0.05f;
-		Zanzouobj2.GetComponent<SkeletonAnimation>().skeleton.a = 0.3f;
-
-		Zanzouobj3 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj3.transform.position = transform.position;
-		Zanzouobj3.GetComponent<SkeletonAnimation>().skeleton.a = 1f;
-		Zanzouobj3.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj3.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj3.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj3.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj, 0.05f);
+		SetZanzouAlpha(Zanzouobj2, 0.3f);
+		Zanzouobj3 = CreateZanzou(1f);
+
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj.GetComponent<SkeletonAnimation>().skeleton.a = 0.005f;
-		Zanzouobj2.GetComponent<SkeletonAnimation>().skeleton.a = 0.3f;
-		Zanzouobj3.GetComponent<SkeletonAnimation>().skeleton.a = 0.5f;
-
-
-
-		Zanzouobj4 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj4.transform.position = transform.position;
-		Zanzouobj4.GetComponent<SkeletonAnimation>().skeleton.a = 1f;
-		Zanzouobj4.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj4.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj4.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj4.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj, 0.005f);
+		SetZanzouAlpha(Zanzouobj2, 0.3f);
+		SetZanzouAlpha(Zanzouobj3, 0.5f);
+		Zanzouobj4 = CreateZanzou(1f);
+
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj2.GetComponent<SkeletonAnimation>().skeleton.a = 0.005f;
-		Zanzouobj3.GetComponent<SkeletonAnimation>().skeleton.a = 0.03f;
-		Zanzouobj4.GetComponent<SkeletonAnimation>().skeleton.a = 0.5f;
-
-
-		Zanzouobj5 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj5.transform.position = transform.position;
-		Zanzouobj5.GetComponent<SkeletonAnimation>().skeleton.a = 1f;
-		Zanzouobj5.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj5.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj5.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj5.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj2, 0.005f);
+		SetZanzouAlpha(Zanzouobj3, 0.03f);
+		SetZanzouAlpha(Zanzouobj4, 0.5f);
+		Zanzouobj5 = CreateZanzou(1f);
+
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj3.GetComponent<SkeletonAnimation>().skeleton.a = 0.005f;
-		Zanzouobj4.GetComponent<SkeletonAnimation>().skeleton.a = 0.3f;
-		Zanzouobj5.GetComponent<SkeletonAnimation>().skeleton.a = 0.7f;
-
-
-		Zanzouobj6 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj6.transform.position = transform.position;
-		Zanzouobj6.GetComponent<SkeletonAnimation>().skeleton.a = 1f;
-		Zanzouobj6.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj6.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj6.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj6.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj3, 0.005f);
+		SetZanzouAlpha(Zanzouobj4, 0.3f);
+		SetZanzouAlpha(Zanzouobj5, 0.7f);
+		Zanzouobj6 = CreateZanzou(1f);
+
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj4.GetComponent<SkeletonAnimation>().skeleton.a = 0.005f;
-		Zanzouobj5.GetComponent<SkeletonAnimation>().skeleton.a = 0.3f;
-
-		Zanzouobj7 = GameObject.Instantiate<GameObject>(transform.FindChild("UnitSkeletonAnimation").gameObject);
-		Zanzouobj7.transform.position = transform.position;
-		Zanzouobj7.GetComponent<SkeletonAnimation>().skeleton.a = 1f;
-		Zanzouobj7.GetComponent<SkeletonAnimation>().skeleton.r = 0f;
-		Zanzouobj7.GetComponent<MeshRenderer>().sortingLayerName = "Character";
-		Zanzouobj7.GetComponent<MeshRenderer>().sortingOrder = -1;
-		if (isFlipXFlg)
-		{
-			Zanzouobj7.transform.localEulerAngles = new Vector3(0, 180, 0);
-		}
+		SetZanzouAlpha(Zanzouobj4, 0.005f);
+		SetZanzouAlpha(Zanzouobj5, 0.3f);
+		Zanzouobj7 = CreateZanzou(1f);
 
 		yield return new WaitForSeconds(DelayTime);
 
-		Zanzouobj5.GetComponent<SkeletonAnimation>().skeleton.a = 0.03f;
+		SetZanzouAlpha(Zanzouobj5, 0.03f);
 
 		Destroy(Zanzouobj);
 		Destroy(Zanzouobj2);
